A scene's top-level controls can be appended but never taken out one at a time: the only way to get rid of one is to unload everything. Closing a panel or dropping a notice should not cost the rest of the scene. Allow a single top-level control to be removed, including from its own update or click handling. It should stop being updated, drawn and clicked straight away, and be unloaded and detached once that is safe. The caller should learn whether anything was removed, appending it again before then should keep it, and removing the scene's current modal control, or a control holding it, should be refused.

The container has one way in and, for a single control, no way out. Append puts a control in `_controls` and loads it, and the only code that undoes this is Unload, which walks the whole list, unloads and detaches each control and then clears it. A scene that wants to close one panel therefore has to drop every control and build the others again, or leave the dead panel in the list, where it still goes through UpdateTree, DrawTree and DispatchPointerEvent.

The obvious answer is a method that takes the control out of the list and runs the same unload and detach steps on the spot. What makes that wrong is where such a call comes from. A panel is usually closed by a click on it, or by a timer that runs out in its update, so the call arrives while the container is halfway through one of its own index loops.

With three controls A, B and C, suppose A removes itself during its update. The update loop is at index 0; taking A out at once moves B to index 0, the loop goes on to index 1, which is now C, and B misses its update for that frame. The pointer loop runs from the end and can fail harder: if the handler of C, at index 2, removes both A and B and the event is not handled, the loop moves on to index 1 of a list that holds one control, and the indexer throws.

Even without the index trouble, unloading a control inside its own UpdateTree or pointer handler pulls its resources away while its code is still on the stack. I don't want each control to have to guard against that, so the release has to wait until none of the container's loops are running.

I split removal in two. The call to Remove only records the control in a second list, `_removedControls`, and from then on the update, layout, draw and pointer loops pass over it. The real work, taking it out of `_controls`, unloading it and detaching it, happens at the end of Update, after both of its loops have finished. Because `_controls` does not shrink while a loop reads it, the existing index loops stay correct as they are.

I also consider a depth counter that releases at once when no loop is running and defers otherwise. It frees resources a little earlier in some cases, but every walking method then needs a matching enter and leave with a finally block, and the moment of release depends on who calls. A single release point is easier to state and to rely on. Iterating over copies of the list fixes the indices but not the unloading under a running handler, and it allocates every frame.

The end of Update suits better than its start. A control that removes itself while updating finishes its UpdateTree call, is skipped by the layout loop and is released before that same Update returns. A control removed by a click is skipped by the next Update and released when that one ends. Only a removal made during or after drawing waits longer, and by then the control is already out of sight and out of reach.

Running the A, B, C case through the new loops: A removes itself at index 0, the list keeps all three entries, index 1 is still B and index 2 is still C, both are updated, and only B and C are offered layout. Then A leaves and the list holds B and C. In the pointer case C marks A and B, the loop looks at indices 1 and 0, finds both marked, and returns false without an exception.

The modal control needs a decision. DrawScene draws `modalControl` in a separate step after the loop, taken from the scene and not from the list. If the removed control is that modal control, or one of its ancestors, skipping it in the loop does not stop it from being drawn, and after the release the container would be drawing something unloaded. I know of nothing here that lets the container end the modal state by itself, so Remove walks up from the scene's modal control through Parent and throws InvalidOperationException when it meets the control. The caller has to end the modal state first. Making a control modal after it has been removed but before the release is not caught; that looks like a plain mistake in the caller and I leave it.

Append already returns quietly when the control is in the list. With deferred release that has a new meaning, because a control removed a moment ago is still there. If Append kept returning without doing more, the caller would believe the control is back and then lose it at the end of the update. So in that branch Append also withdraws the pending removal. The control stays loaded and keeps its old place in the order, rather than moving to the top, since moving it could shift entries under a running loop. For a control that was never removed, that step does nothing.

Unload and the deferred release must treat a control alike, so the unload-if-loaded and detach steps move into one helper, Release, used by both. Unload then clears the pending list along with the main one. Without that, a control removed just before the scene unloads would be detached a second time by a later Update, and a control instance appended again after a reload could be dropped for no visible reason. If a control's own Unload calls Remove on a sibling, that only marks the sibling, and the loop in Unload still reaches it.

The release loop takes the first pending control, drops it from both lists and only then releases it, repeating until nothing is pending. A control whose unloading removes another one therefore has that request honoured in the same Update, and an exception from one control's unloading does not make it come up for release again next time.

One cost needs stating in the doc comment. Between Remove and the release the control is still attached to this scene and still in the list, so handing it to another scene in that window would have it detached under its new owner. Existing callers are not affected: the scene appends, updates, draws and passes on pointer events as before, and with nothing pending each loop visits the same controls in the same order. The extra check per control is a lookup in a list that is nearly always empty.

Tests should pin down that a control removing itself during update does not cost its neighbour an update, that it is unloaded and detached exactly once by the time Update returns, and that it gets neither drawing nor pointer events after the call. They should also cover a handler that removes every other control, the false result for an unknown or already removed control, the exception for the modal control and for its parent, appending again before the release, and Unload with a removal pending.

@@ -36,6 +36,8 @@
             }
             if (_controls.Contains(control))
             {
+                // A removed control that is not released yet stays after all, in its old place.
+                _removedControls.Remove(control);
                 return;
             }
             control.AttachToScene(_scene);
@@ -48,6 +50,39 @@
         }
 
         /// <summary>
+        /// Removes a top-level control. From now on it is not updated, drawn or offered pointer
+        /// events; it is unloaded and detached when the running or else the next update ends, so
+        /// a control may be removed from within its own update or pointer handling.
+        /// </summary>
+        /// <remarks>
+        /// Until it is released the control still belongs to this scene: appending it here again
+        /// keeps it, but it must not be given to another scene yet.
+        /// </remarks>
+        /// <returns>
+        /// True if the control was removed; false if it is not here or was removed before.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The control is the scene's modal control or holds it.
+        /// </exception>
+        public bool Remove(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+            if (!_controls.Contains(control) || IsRemoved(control))
+            {
+                return false;
+            }
+            if (HoldsModalControl(control))
+            {
+                throw new InvalidOperationException("The scene's modal control cannot be removed.");
+            }
+            _removedControls.Add(control);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the controls not loaded yet and the container's draw context.
         /// </summary>
         public void Load()
@@ -75,14 +110,10 @@
         {
             for (int i = 0; i < _controls.Count; i++)
             {
-                Control control = _controls[i];
-                if (control.IsLoaded)
-                {
-                    control.Unload();
-                }
-                control.DetachFromScene();
+                Release(_controls[i]);
             }
             _controls.Clear();
+            _removedControls.Clear();
 
             if (_drawContext != null)
             {
@@ -119,18 +150,28 @@
         }
 
         /// <summary>
-        /// Updates the controls, then lays out those that asked for it.
+        /// Updates the controls, then lays out those that asked for it; the removed controls are
+        /// skipped, and released at the end.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             for (int i = 0; i < _controls.Count; i++)
             {
-                _controls[i].UpdateTree(gameTime);
-            }
-            for (int i = 0; i < _controls.Count; i++)
-            {
-                _controls[i].UpdateLayoutTree();
-            }
+                Control control = _controls[i];
+                if (!IsRemoved(control))
+                {
+                    control.UpdateTree(gameTime);
+                }
+            }
+            for (int i = 0; i < _controls.Count; i++)
+            {
+                Control control = _controls[i];
+                if (!IsRemoved(control))
+                {
+                    control.UpdateLayoutTree();
+                }
+            }
+            ReleaseRemovedControls();
         }
 
         /// <summary>
@@ -152,7 +193,11 @@
 
             for (int i = 0; i < _controls.Count; i++)
             {
-                _controls[i].DrawTree(drawContext, gameTime, sceneTransform, opacity, scissor, modalControl);
+                Control control = _controls[i];
+                if (!IsRemoved(control))
+                {
+                    control.DrawTree(drawContext, gameTime, sceneTransform, opacity, scissor, modalControl);
+                }
             }
 
             if (_scene.IsBlurEnabled)
@@ -181,16 +226,63 @@
         {
             for (int i = _controls.Count - 1; i >= 0; i--)
             {
-                if (Control.DispatchPointerEvent(_controls[i], e))
+                Control control = _controls[i];
+                if (!IsRemoved(control) && Control.DispatchPointerEvent(control, e))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool IsRemoved(Control control)
+        {
+            return _removedControls.Contains(control);
+        }
+
+        /// <summary>
+        /// Whether the control is the scene's modal control or one of its ancestors.
+        /// </summary>
+        private bool HoldsModalControl(Control control)
+        {
+            for (Control current = _scene.ModalControl; current != null; current = current.Parent)
+            {
+                if (current == control)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the removed controls out of the list; only called when no loop runs over it.
+        /// </summary>
+        private void ReleaseRemovedControls()
+        {
+            // Unloading a control may remove further ones.
+            while (_removedControls.Count > 0)
+            {
+                Control control = _removedControls[0];
+                _removedControls.RemoveAt(0);
+                _controls.Remove(control);
+                Release(control);
+            }
+        }
+
+        private static void Release(Control control)
+        {
+            if (control.IsLoaded)
+            {
+                control.Unload();
+            }
+            control.DetachFromScene();
         }
 
         private readonly Scene _scene;
         private readonly List<Control> _controls = new List<Control>();
+        // Removed, but still in _controls until the end of an update.
+        private readonly List<Control> _removedControls = new List<Control>();
         private DrawContext _drawContext;
     }
 }
